The test driver answers every message box that a button press or a close brings up with one and the same reply. A test therefore cannot cover a flow that asks two things in a row and needs different answers. For example, it cannot answer Yes to a first question and then OK to the notice that follows, or No to one prompt and Cancel to the next. The driver should let a test give a reply for each message box in the order the boxes appear. Existing calls that pass a single reply, or none, must behave as they do today.

Today `Answer` is the heart of the driver. It records which forms are already open, starts a 50 ms timer and runs the action. On each tick it looks for new visible forms. Any form that has a private `msgbox_text` field is treated as a message box: its text goes into `messages`, and its `DialogResult` is set to the single `reply` captured by the lambda. `Press` and `Close` just pass their own `reply` through. So once a test chooses a reply, every message box raised during that action gets it, whatever the box is asking.

That is a real gap for this form. Closing a page with unsaved work, or pressing a button that first asks for confirmation and then reports the outcome, produces more than one box. The second box may need a different answer from the first. The callers already pass `DialogResult.No` to `Close` to decline a save question, and with one reply they cannot then accept a later box or cancel a third.

I want a sequence of replies where the n-th message box gets the n-th reply. When the sequence runs short, the last reply repeats. That repeat rule matters because it makes a one-element sequence behave exactly like today's single reply. The old overloads can then simply delegate, wrapping `reply` in a one-element array, and keep every existing call site's result unchanged. The other kinds of window are left alone: non-message-box forms still go to `dialog` or are cancelled as before.

The code offers another route: add a `params DialogResult[]` to `Press`. But `Press` already has optional `reply` and `dialog` parameters, and mixing those with a params array invites overload ambiguity for a bare `Press("buttonLoadTree")`. I prefer new overloads taking `IEnumerable<DialogResult> replies` as a required argument. A call with only a name, or with a name and one `DialogResult`, can bind only to the existing overloads. Passing `new[] { reply }` from the old overloads can bind only to the new ones, so there is no self-recursion. `Close` gets the same treatment: `Close(DialogResult reply = DialogResult.OK)` becomes a one-liner over `Close(IEnumerable<DialogResult>)`, which keeps the dispose-after-answer behaviour. `Dispose` still calls `Close(DialogResult.No)`.

Choosing the reply inside the tick is cheap. Right after the message text is added, `messages.Count` is the 1-based number of that box. So `answers[Math.Min(messages.Count, answers.Count) - 1]` picks the matching reply, or the last one once the list is exhausted. I copy `replies` into a list up front. That way a lazy enumerable is not re-evaluated on every tick.

The edge case is an empty sequence. The index would become -1 and throw inside a timer tick on the message loop, far from the test that caused it. So the new `Answer` throws an `ArgumentException` naming `replies` before it starts the timer or runs the action. That is clearer than a stray out-of-range error mid-dialog. Only the new overloads can reach this check, because the old ones always pass one element.

Two examples. Suppose a close raises "Save changes?" and then a confirmation box, and the test calls `Close(DialogResult.No)`. Today both boxes get No, and they still do, since `new[] { No }` repeats its only element. With `Close(new[] { DialogResult.Yes, DialogResult.OK })`, the first box gets Yes and the second gets OK. A third box, if any, also gets OK. In both cases the returned messages list holds both texts in order. For `Press("buttonDeletePerson")` with no ID, one box appears and gets OK, as today.

The doc comments on `Press`, `Close` and `Answer` need to describe the per-box rule on the new overloads. The old comments stay true for the single-reply forms. A test using this should pin down three things: a two-box flow answered with two different replies, the repeat of the last reply when boxes outnumber replies, and that an empty reply list fails before anything is clicked.

@@ -45,9 +45,15 @@
         /// <summary>
         /// Closes the page as the user would, answering any question with the given reply.
         /// </summary>
-        public List<string> Close(DialogResult reply = DialogResult.OK)
+        public List<string> Close(DialogResult reply = DialogResult.OK) => Close(new[] { reply });
+
+        /// <summary>
+        /// Closes the page as the user would, giving the n-th message box the n-th reply; once the
+        /// replies run out the last one is repeated.
+        /// </summary>
+        public List<string> Close(IEnumerable<DialogResult> replies)
         {
-            List<string> messages = Answer(Page.Close, reply);
+            List<string> messages = Answer(Page.Close, replies);
             Page.Dispose();
             return messages;
         }
@@ -69,6 +75,13 @@
         /// Selects the tab holding the button, clicks it and returns the messages shown.
         /// </summary>
         public List<string> Press(string name, DialogResult reply = DialogResult.OK, Action<Form> dialog = null)
+            => Press(name, new[] { reply }, dialog);
+
+        /// <summary>
+        /// Selects the tab holding the button, clicks it and returns the messages shown; the n-th
+        /// message box gets the n-th reply, or the last reply once they run out.
+        /// </summary>
+        public List<string> Press(string name, IEnumerable<DialogResult> replies, Action<Form> dialog = null)
         {
             Button button = Find<Button>(name);
             Control page = button;
@@ -77,7 +90,7 @@
                 page = page.Parent;
             }
             ((TabControl)page.Parent).SelectedTab = (TabPage)page;
-            return Answer(button.PerformClick, reply, dialog);
+            return Answer(button.PerformClick, replies, dialog);
         }
 
         /// <summary>
@@ -85,7 +98,20 @@
         /// reply and its text is kept; any other window is handed to dialog, or cancelled.
         /// </summary>
         public static List<string> Answer(Action action, DialogResult reply = DialogResult.OK, Action<Form> dialog = null)
+            => Answer(action, new[] { reply }, dialog);
+
+        /// <summary>
+        /// Runs the action while a timer answers each window it opens: the n-th message box gets
+        /// the n-th reply, or the last reply once they run out, and its text is kept; any other
+        /// window is handed to dialog, or cancelled.
+        /// </summary>
+        public static List<string> Answer(Action action, IEnumerable<DialogResult> replies, Action<Form> dialog = null)
         {
+            List<DialogResult> answers = replies.ToList();
+            if (answers.Count == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", nameof(replies));
+            }
             List<string> messages = new List<string>();
             List<Form> handled = Application.OpenForms.Cast<Form>().ToList();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -103,7 +129,7 @@
                         if (text != null)
                         {
                             messages.Add((string)text.GetValue(form));
-                            form.DialogResult = reply;
+                            form.DialogResult = answers[Math.Min(messages.Count, answers.Count) - 1];
                         }
                         else if (dialog != null)
                         {
